The checks in Validator sometimes give the wrong answer instead of reporting the real outcome. IsTAJValid throws FormatException when a nine-character input holds a letter, space or sign, where a caller validating user input expects plain false. The date checks decide whether parsing worked by comparing against the default DateTime. As a result, IsDateValid rejects the well-formed "0001.01.01", and DateCompare and DateTimeCompare answer "ERR" for it. Each check should report validity from whether the input actually passes, so form validation neither crashes nor rejects correct input.

IsTAJValid first rejects input that is empty after trimming. It then requires the untrimmed length to be 9 and goes straight into the weighted sum. Every character goes through Convert.ToInt16 or Convert.ToInt32 on its one-character string. The method's own summary says a non-digit character makes Convert throw FormatException. So "12345678A" or "12345678 " does not return false. It throws out of a method whose name and bool return type say it answers a yes/no question. A caller that checks a typed-in field must either wrap every call in a try/catch or crash on a typo.

The date side has a similar weakness of a different shape. IsDateValid calls DateTime.TryParseExact but throws its return value away. It judges success by whether validdate differs from default(DateTime). DateCompare and DateTimeCompare do the same: they store the results in bd1 and bd2, then ignore them and test d1 and d2 against the default. The comment in IsDateValid admits the consequence. "0001.01.01" matches yyyy.MM.dd exactly and parses, but it equals the default value, so it is reported invalid. For the comparisons, DateCompare("0001.01.01", "2020.05.01") gives "ERR" today, although both strings are valid and the right answer is "LT".

The purpose is the same in both places: each check should decide validity from the real outcome of checking the input, not from an exception or a sentinel value. I keep all current results for inputs that already behave correctly.

For IsTAJValid I add a pass over the characters after the length check and before the sum. If any character is outside '0' to '9', r becomes false and the sum is skipped. I compare against the ASCII range instead of calling char.IsDigit. IsDigit accepts other Unicode decimal digits, and I would not rely on Convert.ToInt16 treating those the way this checksum expects. The explicit range matches exactly what the sum can handle. The loop stops at the first bad character. Once the loop passes, every Convert call works on a guaranteed digit, so the sum lines stay as they are.

The summary has to change with it. It currently promises a FormatException for non-digits, and that will no longer be true. I rewrite that sentence to say non-digit input gives false. I keep the note that null throws at Trim, because null handling is not what this task is about and the Trim call is untouched. The worked example stays. For "123456788", digits 0, 2, 4, 6 are 1, 3, 5, 7, summing to 16, times 3 is 48. Digits 1, 3, 5, 7 are 2, 4, 6, 8, summing to 20, times 7 is 140. The total 188 mod 10 is 8, matching the last digit, so the result is still true. For "12345678A" the present code throws at Convert.ToInt32 on "A". The new code stops in the character loop and returns false. For " 12345678", the leading space now gives false instead of a FormatException from Convert.ToInt16(" ").

For IsDateValid the fix is to return what TryParseExact returns. The default-value comparison is the cause of the problem, so I drop it. I also drop the needless initialisation with new DateTime(), since an out argument does not need it. The comment explaining the "0001.01.01" quirk becomes false, so I replace it with one saying the parse result alone decides. The format, culture and styles arguments stay the same, so every string accepted today is still accepted. The only change is that the year-1 first of January is now accepted too.

In DateCompare the validity test becomes bd1 && bd2. One subtlety matters here. The Helper._Infinity check runs before the validity test, and its comment promises that a d2 it accepts is compared as 3999.12.31 and is never treated as unparsed. Today that holds because the substitution makes d2 non-default. If d2 failed to parse, it is default(DateTime), and if _Infinity probably accepts that value, the present code still compares against 3999.12.31. Switching to bd2 alone would quietly turn that case into "ERR" and break the promise. So inside the _Infinity branch I also set bd2 to true. That way the substitution counts as a usable date exactly as before, and the comment stays accurate. I leave the order unchanged.

DateTimeCompare gets the same bd1 && bd2 condition. There is no substitution there. Its summary still correctly says it is DateCompare without the d2 substitution and that input with a time gives "ERR". DateCompare's summary says "ERR" comes when either date fails to parse, and after this change that is what the code really does. I considered adding a shared private parse helper for the three methods. The existing TryParseExact calls already express the parse clearly, though, and the fix only needs their return values to be used. Leaving them alone keeps the change focused.

Remaining edge cases: null date strings make TryParseExact return false without throwing, so they still give false or "ERR". Strings such as "2020.02.30" still fail to parse and still give false or "ERR". "0001.01.01" against itself now gives "EQ" in both comparison methods instead of "ERR". DateCompare("2020.05.01", "0001.01.01") now gives "GT", unless _Infinity accepts that d2. In that case it is compared as 3999.12.31 and gives "LT", as the present code would too.

Tests should pin down several things. IsTAJValid("123456788") is true. IsTAJValid("123456789") is false. IsTAJValid("12345678A") and a nine-character string with an embedded space return false without throwing, and an empty or all-space string stays false. IsDateValid("0001.01.01") is true and IsDateValid("2020.13.01") is false. DateCompare and DateTimeCompare return "LT" for "0001.01.01" against a later date, and "ERR" when either side is malformed. A DateCompare case with a d2 that _Infinity accepts should still compare against 3999.12.31.

@@ -13,10 +13,10 @@
         public static readonly string DateTimeFormat_WithDot = "yyyy.MM.dd";
 
         /// <summary>
-        /// Trimmed-empty input is false; otherwise the untrimmed length must be 9. Digits 0, 2, 4,
-        /// 6 weigh 3 and digits 1, 3, 5, 7 weigh 7; the sum mod 10 must equal digit 8. Example
-        /// "123456788": 48 plus 140 is 188, 188 mod 10 is 8, so true. A non-digit character makes
-        /// Convert throw FormatException, and null input throws at Trim.
+        /// Trimmed-empty input is false; otherwise the untrimmed length must be 9 and every
+        /// character must be a digit 0-9, or the result is false. Digits 0, 2, 4, 6 weigh 3 and
+        /// digits 1, 3, 5, 7 weigh 7; the sum mod 10 must equal digit 8. Example
+        /// "123456788": 48 plus 140 is 188, 188 mod 10 is 8, so true. Null input throws at Trim.
         /// </summary>
         public static bool IsTAJValid(string taj)
         {
@@ -25,6 +25,18 @@
                 r = taj.Length == 9;
             else
                 r = false;
+            if (r)
+            {
+                // Any character outside 0-9 makes the number invalid instead of throwing.
+                foreach (char c in taj)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        r = false;
+                        break;
+                    }
+                }
+            }
             if (r)
             {
                 int sum = 0;
@@ -38,14 +50,9 @@
 
         public static bool IsDateValid(string datetext)
         {
-            DateTime validdate = new DateTime();
-            DateTime.TryParseExact(datetext, DateTimeFormat_WithDot, CultureInfo.InvariantCulture, DateTimeStyles.None, out validdate);
-            // A failed parse leaves the default value, so success is judged by that; input
-            // "0001.01.01" parses but equals the default and is reported invalid.
-            if (default(DateTime) != validdate)
-                return true;
-            else
-                return false;
+            DateTime validdate;
+            // The parse result alone decides validity, so "0001.01.01" is valid as well.
+            return DateTime.TryParseExact(datetext, DateTimeFormat_WithDot, CultureInfo.InvariantCulture, DateTimeStyles.None, out validdate);
         }
 
         /// <summary>
@@ -61,8 +68,11 @@
             // Runs before the validity check, so a d2 that Helper._Infinity accepts is compared as
             // 3999.12.31 and is never treated as unparsed.
             if (Helper._Infinity(d2))
+            {
                 d2 = new DateTime(3999, 12, 31);
-            if ((default(DateTime) != d1) && (default(DateTime) != d2))
+                bd2 = true;
+            }
+            if (bd1 && bd2)
             {
                 i = DateTime.Compare(d1, d2);
                 if (i > 0)
@@ -88,7 +98,7 @@
             string r;
             bool bd1 = DateTime.TryParseExact(date1, DateTimeFormat_WithDot, CultureInfo.InvariantCulture, DateTimeStyles.None, out d1);
             bool bd2 = DateTime.TryParseExact(date2, DateTimeFormat_WithDot, CultureInfo.InvariantCulture, DateTimeStyles.None, out d2);
-            if ((default(DateTime) != d1) && (default(DateTime) != d2))
+            if (bd1 && bd2)
             {
                 i = DateTime.Compare(d1, d2);
                 if (i > 0)
